Changing the type of a connection can expose a pair of connector sides that belongs to no single type. The source side and the target side are updated and announced one after the other. Anything that redraws on the first announcement therefore reads the new source side with the old target side, and a listener that changes the type again at that moment can leave the connection with a wrong target side for good. The two sides should always match the current type, including straight after construction with any type. Which sides belong to which type must not change.

The two orientations are a function of the connection type, but the class stores them as separate state. The callback on Type switches on the field and assigns SourceOrientation, then TargetOrientation, and each assignment goes through a setter that calls SetProperty. The header comment says SetProperty raises change notification, so a listener can run between the two assignments. At that point the object holds half of the new answer and half of the old one.

Take a connection that goes from Success to SuccessReverse. Before the change it reads Bottom for the source and Top for the target. The present callback first sets the source to Top, and a listener woken by that reads Top and Top, a pair that no case in the switch produces. Only after the listener returns does the target become Bottom. Anything that works out a line from both ends on the first notification computes it from a wrong pair, and corrects itself only if it also reacts to the second.

The second problem is worse because it does not heal. Suppose the listener woken by the source change sets Type to Failure. The inner callback sets the source to Right and the target to Top, which is correct. Control then returns to the outer callback, still inside the SuccessReverse case, and its next statement assigns Bottom to the target. The connection ends up as Failure with Right and Bottom, and nothing puts it right until the type changes again. The cause is that the outer case carries fixed values chosen for a type that is no longer current.

There is a third, quieter gap at construction. The constructor relies on the Type setter to fill the orientations. If SetProperty skips the callback when the value equals what is stored, which is probably how it behaves, then a connection built with the enum's default value never runs the switch, and both sides keep the default orientation. Whether that is wrong in practice depends on which member of ConnectionType has the value zero, and that still has to be checked. The class should not depend on it either way, since the plan manager passes a type into the constructor and expects a finished connection.

All three come from treating a derived value as independent state, so I make the getters derive it. SourceOrientation and TargetOrientation answer from the current type through two small private lookups, one per side. Once the type field is stored, both properties are right at the same moment, whatever has or has not been announced yet. In the first example the listener woken by the source change now reads Top and Bottom, which is exactly the SuccessReverse pair.

I keep the private setters and the backing fields, because they still have a job: SetProperty needs a stored value to compare with and a property to announce. The fields now mean the orientation that was last announced, and a short comment at each getter says so. The callback shrinks to two assignments, source first and target second, so the announcements keep their present order. The private setters stay private, so choosing a type remains the only way to choose the sides.

An alternative is to fill both fields directly and raise the two notifications by hand afterwards. That needs a raising method on the base class, and nothing in this code calls one, so I would be guessing at its name. Nesting the target assignment inside a callback on the source setter is another idea, but its correctness would hinge on whether SetProperty runs the callback before or after it notifies. Deriving in the getter needs neither piece of knowledge.

The nested change also comes out right. Both assignments in the callback look the orientation up from the type field, not from a value picked before the first notification. When the outer callback resumes after the listener has chosen Failure, it looks up the target for Failure and gets Top. The connection finishes with Right and Top, and the getter would report that pair even without the second assignment.

The constructor needs a small addition for the last-announced fields. If the callback is skipped for the default type, the getters are already correct, but the fields would still hold the default orientation. A later change to a type whose side equals that default would then look like no change and go unannounced. Seeding both fields from the given type after Type is set closes this. When the callback has already run, the same values are simply written again, and nothing is announced by those plain writes.

The mapping itself has to survive the move intact. Success and SuccessGroup give Bottom and Top, SuccessReverse gives Top and Bottom, Failure gives Right and Top, FailureReverse gives Top and Right, and Self gives Left and Left. Any other value, including one outside the named members, still gives None on both sides. With one lookup per side, types that share a side fall together, so I compare each one against the pairs above and do not rely on the shape of the switch. The header comment, which says the orientations are written only by the callback, has to be reworded as well.

The existing dependency on SetProperty storing the value before it invokes the callback remains, and the comment there continues to state it. The visible difference for callers is limited to what they read while a type change is in progress, the result of a nested change, and possibly a connection built with the default type. Constructor arguments, property names and accessibility are untouched, so the places that build connections need no attention.

A test should build a connection for every type, plus one undefined value, and check both sides straight after construction. Another should subscribe, switch from Success to SuccessReverse, and record both orientations on every notification, expecting Top and Bottom already on the source one. A third should set Failure from inside that first notification and expect Right and Top at the end.

@@ -1,8 +1,8 @@
 /*
  * Describes one connection between two operations and the side of each where its connector
  * attaches. Source, Target, Type, FailureLevel and ViewDistance can be set and raise change
- * notification through SetProperty. The two orientations have private setters and are written only
- * by the callback on Type, so choosing a connection type is how a caller sets where the line
+ * notification through SetProperty. The two orientations are read from Type, and their private
+ * setters only announce changes, so choosing a connection type is how a caller sets where the line
  * leaves the source and enters the target.
  */
 using WelveMex.ClickerAce.Library.Commons;
@@ -21,6 +21,10 @@
             Source = source;
             Target = target;
             Type = type;
+            // The callback on Type may not run for the enum's default value, so the orientations
+            // that later changes are compared with are stored here in any case.
+            _sourceOrientation = GetSourceOrientation(type);
+            _targetOrientation = GetTargetOrientation(type);
         }
 
         #region Source
@@ -53,7 +57,8 @@
 
         public ConnectorOrientation SourceOrientation
         {
-            get { return _sourceOrientation; }
+            // Always follows Type; the field only holds the value that was last announced.
+            get { return GetSourceOrientation(_type); }
             private set { SetProperty(ref _sourceOrientation, value); }
         }
 
@@ -65,7 +70,8 @@
 
         public ConnectorOrientation TargetOrientation
         {
-            get { return _targetOrientation; }
+            // Always follows Type; the field only holds the value that was last announced.
+            get { return GetTargetOrientation(_type); }
             private set { SetProperty(ref _targetOrientation, value); }
         }
 
@@ -80,45 +86,13 @@
             get { return _type; }
             set
             {
-                // The callback switches on the field _type, not on value, so it relies on
-                // SetProperty having stored the new type before invoking it.
+                // Both lines read the field _type, not value, so a listener that sets Type again
+                // between them is respected. This relies on SetProperty having stored the new
+                // type before invoking the callback.
                 SetProperty(ref _type, value, () =>
                 {
-                    switch (_type)
-                    {
-                        // Success and SuccessGroup run downward, out of the source's bottom and
-                        // into the target's top; SuccessReverse swaps the two sides.
-                        case ConnectionType.Success:
-                        case ConnectionType.SuccessGroup:
-                            SourceOrientation = ConnectorOrientation.Bottom;
-                            TargetOrientation = ConnectorOrientation.Top;
-                            break;
-                        case ConnectionType.SuccessReverse:
-                            SourceOrientation = ConnectorOrientation.Top;
-                            TargetOrientation = ConnectorOrientation.Bottom;
-                            break;
-                        // Failure leaves from the source's right side and enters the target's top;
-                        // FailureReverse mirrors this, from top to right.
-                        case ConnectionType.Failure:
-                            SourceOrientation = ConnectorOrientation.Right;
-                            TargetOrientation = ConnectorOrientation.Top;
-                            break;
-                        case ConnectionType.FailureReverse:
-                            SourceOrientation = ConnectorOrientation.Top;
-                            TargetOrientation = ConnectorOrientation.Right;
-                            break;
-                        // Self puts both ends on the left side.
-                        case ConnectionType.Self:
-                            SourceOrientation = ConnectorOrientation.Left;
-                            TargetOrientation = ConnectorOrientation.Left;
-                            break;
-                        // Any other type value, including one outside the named members, leaves
-                        // both ends at None.
-                        default:
-                            SourceOrientation = ConnectorOrientation.None;
-                            TargetOrientation = ConnectorOrientation.None;
-                            break;
-                    }
+                    SourceOrientation = GetSourceOrientation(_type);
+                    TargetOrientation = GetTargetOrientation(_type);
                 });
             }
         }
@@ -151,5 +125,45 @@
         }
 
         #endregion // ViewDistance
+
+        // Side where the line leaves the source; None for any type value not named here.
+        private static ConnectorOrientation GetSourceOrientation(ConnectionType type)
+        {
+            switch (type)
+            {
+                case ConnectionType.Success:
+                case ConnectionType.SuccessGroup:
+                    return ConnectorOrientation.Bottom;
+                case ConnectionType.SuccessReverse:
+                case ConnectionType.FailureReverse:
+                    return ConnectorOrientation.Top;
+                case ConnectionType.Failure:
+                    return ConnectorOrientation.Right;
+                case ConnectionType.Self:
+                    return ConnectorOrientation.Left;
+                default:
+                    return ConnectorOrientation.None;
+            }
+        }
+
+        // Side where the line enters the target; None for any type value not named here.
+        private static ConnectorOrientation GetTargetOrientation(ConnectionType type)
+        {
+            switch (type)
+            {
+                case ConnectionType.Success:
+                case ConnectionType.SuccessGroup:
+                case ConnectionType.Failure:
+                    return ConnectorOrientation.Top;
+                case ConnectionType.SuccessReverse:
+                    return ConnectorOrientation.Bottom;
+                case ConnectionType.FailureReverse:
+                    return ConnectorOrientation.Right;
+                case ConnectionType.Self:
+                    return ConnectorOrientation.Left;
+                default:
+                    return ConnectorOrientation.None;
+            }
+        }
     }
 }
